When a source XML UPDATE is refused because of the rows it was given, the user is told the wrong thing. An empty selection, more than 200 rows, or an invalid physical id all produce the message that the source UPDATE needs a simple key=:id: condition and scalar SET values. That sends people off to repair a correct XML definition. The message should say what is wrong with the rows, including the limit and the actual count when there are too many. What is accepted, the 422 status and the error code must stay as they are.

Two different kinds of refusal go through one error here. The parameterless Unsupported() describes a source statement outside the supported form: its text asks for a simple klucz=:id: condition and scalar SET values. That is right when the statement is the problem. It is wrong when the statement has already parsed and it is the set of rows that cannot be used.

The mix-up happens in four checks. ExecuteGuardedAsync tests the plan and the physical id in one condition and throws the same error for either. ReadMatches tests the number of choices and the limit, then throws the statement error. Its reader loop does so again for a bad physical key, with a short detail appended after the misleading sentence. Execute does it for the owner count and the owner ids.

Take a selection of 201 physical rows going through RequireOwners, with a perfectly ordinary statement. Today it passes rows.Count + 1, so ReadMatches receives a limit of 202, which is above 201, and the user reads that the UPDATE needs a simple key condition. Nothing in that text mentions rows, the number 200 or the number 201. With the new lines ReadMatches receives 201 as the expected row count, and the message says that one XML UPDATE covers at most 200 rows and that here there are 201.

The empty case is just as misleading. With no rows, choices is empty and the limit is 1, so both halves of the present check fail and the statement is blamed once more. The new lines say that no row was given to change. I keep this as its own sentence, because a message about a maximum of 200 would read oddly next to a count of zero.

The accepted range must not move, so I compared the bounds carefully. Today ReadMatches wants 1 to 200 choices and a limit of 2 to 201. Both callers pass a limit that is one more than a row count: all selected rows in RequireOwners, distinct values in MapTargets. A limit of 2 to 201 is therefore a count of 1 to 200. The number of choices never exceeds that count, and it is zero only when the count is zero. One check on the expected count accepts exactly what the two checks accept together.

That is why I have the callers hand over the expected count and let ReadMatches add the extra row itself. Keeping the limit parameter would work, but the message would then have to subtract one to recover a number the caller had a moment earlier. The extra row still matters: it lets a duplicate or surplus match show up and fail the comparison in the caller. The local limit keeps that value, so 200 expected rows still read up to 201.

What gets counted differs slightly between the callers, and the wording has to be true for both. In RequireOwners several physical rows can share one native id, and each of them counts. In MapTargets duplicates collapse first, so 250 source rows with 40 distinct values count as 40 and still pass. A text claiming that the user selected a certain number would be inaccurate there, so the message only states how many rows the UPDATE would have to cover.

In ExecuteGuardedAsync I split the condition and keep the plan test first. A plan with neither a guard nor a hide is still a statement problem and still gets the statement error, even if the id is bad as well. Only when the plan is fine does the id decide. A guarded plan called with an id that ValidPhysical refuses now reports an invalid physical id of the selected row, where before it criticised the condition in the XML. I leave the id itself out of the text, since a malformed value adds little to it.

Execute follows the same order as before: the count of owners, then each owner. The owner ids go into the IN list as text, so every one must still pass ValidPhysical before the command is built. The shared helper keeps that requirement and throws on the first bad id. In the reader loop the sentence about an invalid physical key of the UPDATE target was already accurate, so I keep those words and drop only the statement text in front of them.

I considered giving these refusals their own error code. It would separate the two kinds more sharply, but something that receives these errors may well branch on list_xml_identity, and I would have to check that first. The wrong part is the explanation, so status 422 and the code stay, and only the text a person reads is different. Adding the row details to Unsupported as its optional argument would not help either, because the false sentence would still come first.

The callers I know of use the results of MapTargets and ExecuteGuardedAsync, and the signatures of both are unchanged. ReadMatches is private, so turning its last number from a limit into an expected count concerns only the two calls that I adjust with it. Anything that compares the full Polish message for these cases would notice the difference; that is the purpose of the change.

Tests should pin the boundaries: 1 and 200 rows pass the size check, while 0 and 201 fail with 422, list_xml_identity and the matching text, with 201 named in the latter. A MapTargets case with more than 200 source rows but few distinct values should still go through. For Execute and ExecuteGuardedAsync, one invalid id should give the id message, and a plan with neither guard nor hide should still give the statement message. That last case guards against swapping the two explanations by accident.

@@ -88,7 +88,9 @@
     /// <summary>Applies the guard and SET clause to one validated physical row.</summary>
     internal async Task<bool> ExecuteGuardedAsync(DbConnection c, DbTransaction tx, string database, string id, CancellationToken ct)
     {
-        if ((Guard is null && !GuardedHide) || !SourceListRow.ValidPhysical(id)) throw Unsupported();
+        if (Guard is null && !GuardedHide) throw Unsupported();
+        // A bad id comes from the selected row, so the source statement is not blamed for it.
+        RequirePhysicalId(id);
         // Validates the SET clause by itself before it is built into the command, which reads the
         // schema from the database argument.
         PascalDatabaseHost.ValidateStatement($"UPDATE {Q(Table)} SET {Set} WHERE id=1", database, true);
@@ -114,9 +116,9 @@
         string[] choices = rows.Select(row => row.NativeId).Distinct(StringComparer.Ordinal).ToArray();
         Dictionary<string, HashSet<string>> expected = rows.GroupBy(row => row.NativeId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.Select(row => row.PhysicalId).ToHashSet(StringComparer.Ordinal), StringComparer.Ordinal);
-        // The limit is rows.Count + 1, one past the total selected physical rows.
+        // Physical rows are counted here, not choices, since siblings share one native id.
         Dictionary<string, HashSet<string>> found = await ReadMatches(c, tx, database, Table, Key,
-            choices, value => Literal(value, numeric), rows.Count + 1, ct);
+            choices, value => Literal(value, numeric), rows.Count, ct);
         // Each choice must find exactly the physical ids selected for it. A missing or surplus
         // sibling throws, and the caller's transaction is rolled back.
         if (choices.Any(value => !found[value].SetEquals(expected[value])))
@@ -133,7 +135,7 @@
         // Here the literal follows only the numeric flag and not the source quoting, unlike
         // Literal.
         Dictionary<string, HashSet<string>> matches = await ReadMatches(c, tx, database, table, key,
-            values, value => SourceListIdentity.SqlLiteral(value, numeric, "list_xml_identity"), values.Length + 1, ct);
+            values, value => SourceListIdentity.SqlLiteral(value, numeric, "list_xml_identity"), values.Length, ct);
         // Each selected value must match exactly one target row.
         if (values.Any(value => matches[value].Count != 1))
             throw new ApiException(422, "list_xml_target_ambiguous",
@@ -145,11 +147,12 @@
     /// <summary>Bounded, locked read of the physical ids matching each choice.</summary>
     private static async Task<Dictionary<string, HashSet<string>>> ReadMatches(DbConnection c, DbTransaction tx,
         string database, string table, string key, string[] choices, Func<string, string> literal,
-        int limit, CancellationToken ct)
-    {
-        // Caps a read at 200 choices; the limit must be at least 2 so a duplicate or surplus row
-        // can still show up, and at most 201.
-        if (choices.Length is < 1 or > 200 || limit is < 2 or > 201) throw Unsupported();
+        int expectedRows, CancellationToken ct)
+    {
+        // Every choice stands for at least one expected row, so this bounds the choices as well.
+        RequireRowCount(expectedRows);
+        // One row more than expected, so a duplicate or surplus row can still show up.
+        int limit = expectedRows + 1;
         Dictionary<string, HashSet<string>> found = choices.ToDictionary(value => value, _ => new HashSet<string>(StringComparer.Ordinal), StringComparer.Ordinal);
         string column = Q(key);
         string[] clauses = choices.Select(value => SourceListIdentity.KeyEquals(column, literal(value))).ToArray();
@@ -172,7 +175,7 @@
                     // An index outside the choices or an invalid physical id aborts the read
                     // instead of being dropped.
                     if (index < 0 || index >= choices.Length || !SourceListRow.ValidPhysical(physicalId))
-                        throw Unsupported("Nieprawidłowy fizyczny klucz celu UPDATE.");
+                        throw UnusableRows("Nieprawidłowy fizyczny klucz celu UPDATE.");
                     found[choices[index]].Add(physicalId);
                 }
             }
@@ -184,13 +187,37 @@
     internal async Task Execute(DbConnection c, DbTransaction tx, string database, string value, bool numeric,
         IReadOnlyList<string> owners, CancellationToken ct)
     {
-        // Owners go into IN() as raw text, so each must pass ValidPhysical, and there must be
-        // between 1 and 200 of them.
-        if (owners.Count is < 1 or > 200 || owners.Any(owner => !SourceListRow.ValidPhysical(owner))) throw Unsupported();
+        RequireRowCount(owners.Count);
+        // Owners go into IN() as raw text, so each must pass ValidPhysical.
+        foreach (string owner in owners) RequirePhysicalId(owner);
         DbCommand command = BusinessDb.Command(
             $"UPDATE {Q(database)}.{Q(Table)} SET {Set} WHERE {SourceListIdentity.KeyEquals(Q(Key), Literal(value, numeric))} AND id IN ({string.Join(',', owners)})", c, tx);
         await using (command) await command.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>Most physical rows one source UPDATE may cover.</summary>
+    private const int MaxRows = 200;
+
+    /// <summary>Refuses an empty set of rows and one above the limit, naming the actual cause.</summary>
+    private static void RequireRowCount(int count)
+    {
+        if (count < 1) throw UnusableRows("Nie wskazano żadnego wiersza do zmiany.");
+        if (count > MaxRows)
+            throw UnusableRows(
+                $"Jedno polecenie UPDATE z XML obejmuje najwyżej {MaxRows.ToString(CultureInfo.InvariantCulture)} wierszy, a tu jest ich {count.ToString(CultureInfo.InvariantCulture)}.");
+    }
+
+    /// <summary>Refuses a selected row whose physical id cannot be used in a write.</summary>
+    private static void RequirePhysicalId(string id)
+    {
+        if (!SourceListRow.ValidPhysical(id)) throw UnusableRows("Wybrany wiersz ma nieprawidłowe fizyczne id.");
+    }
+
+    /// <summary>
+    /// Error for rows the write cannot use although the source statement is supported. It shares
+    /// the status and code of Unsupported; only the explanation differs.
+    /// </summary>
+    private static ApiException UnusableRows(string message) => new(422, "list_xml_identity", message);
 
     /// <summary>Error for source UPDATE statements outside the supported form.</summary>
     private static ApiException Unsupported(string? detail = null) =>
